The data manager home page lists its categories, but every one is created with its checkbox hidden, and the only way forward is the next command, which takes whatever happens to be ticked. A user who wants just one category has no direct route to it. Let the page's view model offer the view an action that starts reading with a single category from the list, following the same connected and unconnected routes as next. Such starts should be distinguishable in tracking by category. Repeated clicks, or a category from an earlier list, must do nothing. The next command must behave as today.

The page builds a root with thirteen child categories, and both the root and each child are created with IsShowCheckBox set to false. The view model's one forward action is CommandNext, whose handler walks CategoryRoot.Child and collects the children whose IsChecked is exactly true. So the page presents a list of things to manage, hides the control that would choose among them, and then acts on that hidden state. That is the gap: somebody who only wants photos cannot say so here.

The cause is that OnNext does two jobs in one body. It decides which categories count, and it also performs the departure: setting the read flags, filling SelectedCategorys, checking for a device, recording the click and navigating. Since the second job is tied to the first, no other action can leave the page with a different selection.

I split these jobs. OnNext keeps the walk over the children and the strict comparison with true, but gathers into a local list. A private StartReading takes that list and does everything that follows. A second command, CommandOpenCategory, takes one DataCategoryBase as its parameter and passes a list of one to StartReading. The connected and unconnected routes therefore stay in a single place and cannot drift apart between the two actions.

The obvious alternative is to show the checkboxes by turning IsShowCheckBox to true. That changes how the page looks for everybody, and it still costs a tick and a click to reach one category. Another is to tick the chosen child in code and then call OnNext. That would carry along any other child that is already ticked, and it would raise check notifications whose effects on the root I would have to verify. Passing the selection explicitly avoids both.

SelectedCategory stays the root for both commands, because that is what the next command hands over today and the destination page probably relies on it to show the tree. Only SelectedCategorys narrows. I still have to check that the device home page takes its work from SelectedCategorys rather than from the root's children; if it reads the children, the narrowing has no visible effect until that page follows suit.

Take two ticked children and a connected device. Under the present lines, SelectedCategorys is cleared, receives those two in child order, and the tracking text is "；Status: Connected". Under the new lines the two are gathered first, the list is cleared and filled with the same two in the same order, and the text is identical. With nothing ticked, both versions leave the list empty and still navigate. I keep that, since blocking an empty start would be a different decision.

Now take a category whose kind is Photo, opened directly while no child is ticked. Today the nearest action is next, which yields an empty SelectedCategorys. With the new command the list holds exactly that one category, and the tracking text becomes "；Status: Connected；Category: Photo". Without a device, the text is "；Status: Unconnected；Category: Photo", IsHomeToUnConnectView is set, and the user goes to the no-connection page just as next would send them.

The category suffix matters because both actions report ClickMerchantJump. Without it, a direct start would look the same as next in the recorded data. The suffix parameter of StartReading defaults to null, and concatenating null leaves a string unchanged, so next sends precisely its present text. Whoever reads those records should know that the new action appends a second part to the custom label.

To write the kind into that text I need the enum value for a given item. Rather than assume which property of DataCategoryBase exposes it, I record the pair while the tree is built, when both the item and current are at hand. The resulting dictionary, openableCategories, also answers whether an item belongs to the tree now on the page. It is cleared at the start of CreateSupportDataItem, so an item kept by a stale visual from an earlier visit is not found and the command returns without touching the shared parameter. This rests on items hashing by identity, which is probably the case for these model classes and is quick to confirm.

Repeated clicks need their own handling. The function buttons are switched off by publishing false at the end of the departure, but a tile bound to the new command is not necessarily governed by that event. I add a flag, isAwaitingChoice, that becomes true when OnNavigatedTo has rebuilt the tree and enabled the buttons. StartReading sets it to false before anything else, so a second click that arrives during navigation is ignored. Going back to the device switch page clears it as well. Only the new command consults the flag; next is left to the existing button event.

I considered giving the command a can-execute check instead of returning early. In WPF a button may query its command before its parameter has been bound, and on some framework versions it does not ask again when the parameter arrives. A tile could then appear disabled for no reason. Checking inside the handler avoids that, and a null parameter is simply ignored there, which also keeps null away from the dictionary lookup.

One consequence deserves care: if a navigation request fails and the user remains on the page, direct opening stays inactive until the page is entered again. The function buttons are in the same position, because false is published on both branches whatever the outcome of the request. I prefer that consistency to a special recovery path for one command.

The view model is registered with the same view under two navigation names, so its constructor must stay parameterless, and it does. CommandNext and CategoryRoot keep their names and types. The view still has to bind its category items to the new command with the item itself as the parameter; until it does, the page behaves as before. The comments describing the handler and the tree construction also need to follow the new division of work.

Tests should pin the next command first: ticked, unticked and null children, the unchanged text on both branches, and the root in SelectedCategory. For direct opening they should check that one category is handed over even when others are ticked, that the suffix names its kind, and that the route follows the device state. They should also confirm that a second call, a null, an item from a previous tree, and a call after going back all leave the parameter and navigation untouched, and that entering the page again makes opening work once more.

@@ -2,9 +2,10 @@
  * Builds the data manager home screen. On each navigation it invalidates the previous device's
  * cached Android data, rebuilds a fixed tree of data categories under one root, enables the
  * function buttons and logs page entry. The next command copies the root and its checked children
- * into the shared module parameter. It then routes to the device home page when a device is
- * connected, or to the no-connection page otherwise, and disables the function buttons again. Back
- * navigation goes to the device switch page.
+ * into the shared module parameter; the open-category command does the same with the one category
+ * it is given. Both then route to the device home page when a device is connected, or to the
+ * no-connection page otherwise, and disable the function buttons again. Back navigation goes to
+ * the device switch page.
  */
 using Module.Base.Model;
 using Module.Base.Model.DataDisplayed;
@@ -33,6 +34,18 @@
 		/// </summary>
 		private DeviceManagerModuleParameter parameter;
 
+		/// <summary>
+		/// Children of the current tree with the category each was built from. It is refilled
+		/// together with CategoryRoot, so an item of an earlier tree is never found in it.
+		/// </summary>
+		private readonly Dictionary<DataCategoryBase, Project.Enums.Data.DataCategory> openableCategories = new Dictionary<DataCategoryBase, Project.Enums.Data.DataCategory>();
+
+		/// <summary>
+		/// True from the moment the page is ready until it is left through one of its own actions.
+		/// Opening a category is ignored while it is false, which covers repeated clicks.
+		/// </summary>
+		private bool isAwaitingChoice;
+
 		public DataCategoryBase CategoryRoot
 		{
 			get
@@ -50,31 +63,73 @@
 			get;
 		}
 
+		/// <summary>
+		/// Starts reading with a single category. The parameter is the item from CategoryRoot.Child.
+		/// </summary>
+		public DelegateCommand<DataCategoryBase> CommandOpenCategory
+		{
+			get;
+		}
+
 		public FunctionInterduceViewModel()
 		{
 			CommandNext = new DelegateCommand(OnNext);
-		}
-
-		/// <summary>
-		/// Reads the shared parameter afresh (the local shadows the field) and marks both data and
-		/// file data for re-reading. The selection list is cleared first so earlier choices do not
-		/// accumulate. Only children whose IsChecked is exactly true are collected; false and null
-		/// are skipped.
+			CommandOpenCategory = new DelegateCommand<DataCategoryBase>(OnOpenCategory);
+		}
+
+		/// <summary>
+		/// Starts reading with every checked category. Only children whose IsChecked is exactly true
+		/// are collected; false and null are skipped.
 		/// </summary>
 		private void OnNext()
 		{
+			List<DataCategoryBase> checkedCategories = new List<DataCategoryBase>();
+			foreach (DataItemBase item in CategoryRoot.Child)
+			{
+				bool? isChecked = ((ModelBase)item).IsChecked;
+				if (isChecked == true)
+				{
+					checkedCategories.Add((DataCategoryBase)(object)item);
+				}
+			}
+			StartReading(checkedCategories);
+		}
+
+		/// <summary>
+		/// Starts reading with the given category only, whatever else is checked. Does nothing when
+		/// the page is already being left or the category is not part of the current tree.
+		/// </summary>
+		private void OnOpenCategory(DataCategoryBase category)
+		{
+			if (!isAwaitingChoice || category == null)
+			{
+				return;
+			}
+			Project.Enums.Data.DataCategory kind;
+			if (!openableCategories.TryGetValue(category, out kind))
+			{
+				return;
+			}
+			StartReading(new List<DataCategoryBase> { category }, "；Category: " + kind);
+		}
+
+		/// <summary>
+		/// Reads the shared parameter afresh (the local shadows the field), marks both data and file
+		/// data for re-reading, hands over the given categories and leaves the page. The selection
+		/// list is cleared first so earlier choices do not accumulate. The tracking suffix follows
+		/// the connection status in the submitted text; null leaves that text as it is.
+		/// </summary>
+		private void StartReading(List<DataCategoryBase> categories, string trackingSuffix = null)
+		{
+			isAwaitingChoice = false;
 			DeviceManagerModuleParameter parameter = (DeviceManagerModuleParameter)base.ModuleParameter;
 			parameter.IsNeedReadData = true;
 			parameter.IsNeedReadFilesData = true;
 			parameter.SelectedCategory = CategoryRoot;
 			parameter.SelectedCategorys.Clear();
-			foreach (DataItemBase item in CategoryRoot.Child)
-			{
-				bool? isChecked = ((ModelBase)item).IsChecked;
-				if (isChecked == true)
-				{
-					parameter.SelectedCategorys.Add((DataCategoryBase)(object)item);
-				}
+			foreach (DataCategoryBase category in categories)
+			{
+				parameter.SelectedCategorys.Add(category);
 			}
 			// When connected, this records the device's serial and name and invalidates that
 			// device's cache. When not connected, it sets the flag for the no-connection view
@@ -84,13 +139,13 @@
 				parameter.DeviceNumber = Service.Android.Connection.AndroidConnect.Instance.GetDevice.SerialNumber;
 				parameter.DeviceName = Service.Android.Connection.AndroidConnect.Instance.GetDeviceName;
 				Base.Tool.AndroidDataCacheService.Instance.SetAllDataInvalid(parameter.DeviceNumber);
-				base.ModuleParameter.SubmitAction(Core.Tracing.Enum.EventAction.ClickMerchantJump, Base.Model.Parameter.TrackingLableType.Custom, "；Status: Connected");
+				base.ModuleParameter.SubmitAction(Core.Tracing.Enum.EventAction.ClickMerchantJump, Base.Model.Parameter.TrackingLableType.Custom, "；Status: Connected" + trackingSuffix);
 				RequestNavigate("DataManager_SwitchFunction", NavigationName.DeviceHome);
 			}
 			else
 			{
 				base.ModuleParameter.IsHomeToUnConnectView = true;
-				base.ModuleParameter.SubmitAction(Core.Tracing.Enum.EventAction.ClickMerchantJump, Base.Model.Parameter.TrackingLableType.Custom, "；Status: Unconnected");
+				base.ModuleParameter.SubmitAction(Core.Tracing.Enum.EventAction.ClickMerchantJump, Base.Model.Parameter.TrackingLableType.Custom, "；Status: Unconnected" + trackingSuffix);
 				RequestNavigate("DataManager_SwitchFunction", NavigationName.No_Connect);
 			}
 			// Runs on both branches, turning off the function buttons that OnNavigatedTo turned
@@ -101,10 +156,12 @@
 		/// <summary>
 		/// Builds a root DataManager category with thirteen child categories in the listed order.
 		/// Each child is linked to the root as Parent, flagged as loading, and has its checkbox
-		/// hidden. RegistCheckChangedEvent is called only after every child has been added.
+		/// hidden. RegistCheckChangedEvent is called only after every child has been added. The
+		/// children are also recorded with their category, replacing those of the previous tree.
 		/// </summary>
 		private void CreateSupportDataItem()
 		{
+			openableCategories.Clear();
 			CategoryRoot = new DataCategoryBase(Project.Enums.Data.DataCategory.DataManager, isNeedCheckItem: false)
 			{
 				IsShowCheckBox = false
@@ -133,6 +190,7 @@
 					IsShowCheckBox = false
 				};
 				CategoryRoot.Child.Add(dataCategoryBase);
+				openableCategories.Add(dataCategoryBase, current);
 			}
 			CategoryRoot.RegistCheckChangedEvent();
 		}
@@ -148,12 +206,14 @@
 			parameter = (DeviceManagerModuleParameter)(object)base.ModuleParameter;
 			CreateSupportDataItem();
 			GetEvent<FunctionButtonEnabledChanged<bool>>().Publish(true);
+			isAwaitingChoice = true;
 			base.ModuleParameter.SubmitAction(Core.Tracing.Enum.EventAction.EnterPage);
 		}
 
 		public override void OnGoBackEvent()
 		{
 			base.OnGoBackEvent();
+			isAwaitingChoice = false;
 			RequestNavigate("DataManager_SwitchFunction", NavigationName.DeviceSwitch);
 		}
 	}
